The soft-move presenter states several of its rules more than once. Save and refresh each spell out which robot type the feature applies to, the action-range check fills in the same 500 fallback in two separate blocks, and the test for a failed parameter send names one specific error code that the broader test already covers. Anyone changing one of these rules has to find and match every copy. State each rule once, so that it can be read and changed in one place. What users see, which values are accepted, and all return codes must stay exactly as they are.

SaveData and RefreshData both fetch the robot type from the MController singleton into a local called _eModeType, compare it with M_RBTTYPE_E.RBTYPE_SIXR_A and return when it differs. The local is used for nothing else in that guard. So the rule that soft move belongs to one robot type exists twice, and if a second type ever gains the feature, someone could easily update the save path and leave refresh behind. The view would then write parameters that a refresh never reads back.

CheckActionValueValid has the same problem in another form. After the read, one block sets all three entries of actionLimt to 500 when result is nonzero, and the next block sets the same three entries to 500 when all of them are zero. That is six assignments of one number for what is really a single decision: there are no usable limits, so use the default. WriteSoftMoveParam has a smaller case, where the failure test is result != 0 || result == -61166. Since -61166 is itself nonzero, the second half can never change the outcome, yet it suggests to a reader that this code gets special treatment.

For the robot type I want a private method that answers yes or no, called from both guards. I prefer that to moving the guard into a shared routine that also covers the connection or enable state, because the two callers differ there. Refresh tests Controller for null and for a connection before it asks for the type, while save asks for the type first and looks at the enable state afterwards. Merging those checks would change their order, and with it whether the singleton is asked at all for an unconnected view. A plain predicate leaves each method's sequence alone. It stays private because nothing outside the presenter needs it.

For the limits, I join the two conditions with || and keep one block of assignments, with the number held in a local constant. The two blocks can be merged safely because they write identical values: after the first has run, the limits are 500 and the second condition is false, so today at most one of them ever takes effect. I considered picking a single limit for the given index instead of filling the array, but then an index outside 0 to 2 would stop failing whenever the fallback applies. Filling the array keeps that behaviour, and the lines below can go on indexing it as they do now.

Take a read that returns zero with limits {0,0,0}, and a value of 600 for edit box 1. At present the first block is skipped, the second sets every limit to 500, and 600 is out of range. With the merged condition, result != 0 is false, the all-zero part is true, the limits become 500 and 600 is still out of range. If the read instead returns a nonzero code after leaving, say, {200,0,0} in the array, both forms replace all three entries with 500.

The case to be careful with is a successful read with only some limits at zero, such as {200,0,0}. Neither block fires today, and the merged condition must not fire either, which is why the three zero comparisons stay grouped in parentheses and joined by &&. For the write path, a result of -61166 gives the failure message 软浮动参数下发失败 before and after, and so does any other nonzero result.

No caller has to change. SoftMoveSubView uses ReadSoftMoveParam, RefreshData and CheckActionValueValid, and their signatures stay as they are. The two comments about the fallback need to become one that covers both causes, since each describes a block of its own today. The remark in SaveData about other robot types returning silently remains true.

A test should pin the fallback with three reads: a failed one, one with all limits zero, and one with a single nonzero limit, checking that only the first two give 500. It should also confirm that save and refresh both do nothing for a robot type other than RBTYPE_SIXR_A. Because the presenter reaches the controller through a singleton, such tests probably need a stand-in for it, which I leave out of this work.

@@ -42,8 +42,7 @@
         {
             // For every robot type other than RBTYPE_SIXR_A, the method returns without a message
             // and nothing is written.
-            M_RBTTYPE_E _eModeType = MController.GetInstance().GetRobotType();
-            if (_eModeType != M_RBTTYPE_E.RBTYPE_SIXR_A)
+            if (!IsSoftMoveSupported())
             {
                 return;
             }
@@ -64,6 +63,17 @@
         }
 
         /// <summary>
+        /// 功能:判断当前机器人类型是否支持软浮动
+        /// </summary>
+        /// <returns>返回是否支持</returns>
+        private bool IsSoftMoveSupported()
+        {
+            // Save and refresh share this rule: soft-move parameters are handled for
+            // RBTYPE_SIXR_A only.
+            return MController.GetInstance().GetRobotType() == M_RBTTYPE_E.RBTYPE_SIXR_A;
+        }
+
+        /// <summary>
         ///  
         ///   功能:刷新
         /// </summary>
@@ -78,8 +88,7 @@
             if (Controller==null || Controller.IsConnected() == false)
                 return;
            
-            M_RBTTYPE_E _eModeType = MController.GetInstance().GetRobotType();
-            if (_eModeType != M_RBTTYPE_E.RBTYPE_SIXR_A)
+            if (!IsSoftMoveSupported())
             {
                 return;
             }
@@ -171,7 +180,7 @@
             }
             result = softMove.WriteSoftMoveParm(paraIndex, ref param);
             // Any nonzero result is reported as a failed send, and zero as success.
-            if (result != 0 || result == -61166)
+            if (result != 0)
             {
                 Logger.PrintTranslatedError("软浮动参数下发失败");
             }
@@ -197,20 +206,15 @@
             // The read is done with messages turned off, so checking input does not print read
             // errors.
             int result = ReadSoftMoveParam(base.View.ParaIndex, out softMovePara, out actionLimt, false);
-            if (result != 0)
-            {
-                // If the read fails, every limit falls back to 500.
-                actionLimt[0] = 500;
-                actionLimt[1] = 500;
-                actionLimt[2] = 500;
-            }
-            // All-zero limits also fall back to 500. For example, limits {0,0,0} become 500, so a
-            // value of 600 in edit box 1 is rejected and the message shows 1-500mm.
-            if (actionLimt[0] == 0 && actionLimt[1] == 0 && actionLimt[2] == 0)
-            {
-                actionLimt[0] = 500;
-                actionLimt[1] = 500;
-                actionLimt[2] = 500;
+            // If the read fails, or all three limits come back as zero, every limit falls back to
+            // the default. For example, limits {0,0,0} become 500, so a value of 600 in edit box 1
+            // is rejected and the message shows 1-500mm.
+            const float defaultLimit = 500;
+            if (result != 0 || (actionLimt[0] == 0 && actionLimt[1] == 0 && actionLimt[2] == 0))
+            {
+                actionLimt[0] = defaultLimit;
+                actionLimt[1] = defaultLimit;
+                actionLimt[2] = defaultLimit;
             }
             // editIndex must be 0, 1 or 2, because the limit array has three entries. The range is
             // 1 to the limit, both inclusive. With a limit of 200, the value 0.5 is rejected and
